The PrerequisiteManager tests leave important behaviour unchecked and depend on leftover state. The recording list of Download and Install calls is static and never cleared, so the exact-sequence assertion holds only if nothing else in the process has recorded a call. The run checks only two progress messages and never confirms which Query questions were asked. The successful path of PrerequisiteHelper.InstantiateFromFile is not tested at all: nothing shows that the object XML fills the prerequisite's properties, or that an empty object falls back to defaults. These tests should pin all of this down.

The file declares `RecordingPrerequisite`, a test double whose `Download` and `Install` append to a static `Calls` list. Its own doc comment says the list is static and not cleared, so the asserted sequence is every call recorded in the process. The main fact then asserts that `Calls` equals an exact seven-element sequence. Today that holds only because this is the only place that drives the double. Any future case that instantiates and downloads a recording prerequisite would leave entries behind, and the ordering assertion would fail for a reason unrelated to the manager.

xUnit creates a fresh instance of the test class for every fact. So the natural reset point is a constructor on `PrerequisiteManagerTests` that clears `RecordingPrerequisite.Calls`. That mirrors how `TestFolder` is already created per instance and disposed in `Dispose`. I prefer the constructor over clearing inside each fact because the new facts also assert on `Calls`, and a reset that every case gets automatically cannot be forgotten. The doc comment on `Calls` describes the list as not cleared, and the file header only calls it a shared static list, so both need rewording to say it is cleared before each test.

Second, the main fact registers a `Query` handler but never records what it was asked. The filtering it checks, that "unwanted" is absent and "nodownload" is installed without a download, implies that the manager asked `Instantiate` for "unwanted" and `Download` for "nodownload". Nothing pins that down, though. I want a second list that collects each query as the prerequisite id, a space, and the `StandardQueries` name. The handler already casts `e.Question` to `StandardQueries`, so string concatenation gives the enum name, for example "unwanted Instantiate" or "nodownload Download".

With that list I can assert both of those questions were asked. I can also assert that "unwanted Download" was never asked. "unwanted" does not appear in `manager.Prerequisites`, so the manager has no business asking about its download. That assertion goes after `Download()` and `Install()`, once every query has happened.

I deliberately do not assert anything about queries for "unusable". Whether the manager asks `Instantiate` before or after initialization is not something these lines settle. A guess there would be an invented expectation.

Third, the progress check is thin. It only confirms "Downloading Name of z..." and "Installing Name of nodownload...". The same message format plainly applies to the others, so I check downloading messages for z, a and b and installing messages for all four. I also check ordering: the install message for z should come after the download message for b, because `manager.Download()` returns before `manager.Install()` starts.

I leave out an assertion about whether a refused download still produces a "Downloading Name of nodownload..." message. The current lines do not show whether the manager reports progress before or after consulting `Query`.

Fourth, `PrerequisiteHelper.InstantiateFromFile` is only exercised for failures: a missing assembly, a missing class and a bad `SortOrder`. The success path carries the interesting behaviour, namely that the object XML written by `WriteRecording` deserializes into the public properties. To test it I need the path of a written sspf. `folder.WriteSspf` already returns the path, as the failure test shows, so I change `WriteRecording` from `void` to `string` and return that value. The existing calls in the main fact discard the result, so they keep compiling unchanged.

I also add a small static helper that calls `InstantiateFromFile` with `PrerequisiteRunMode.Install` and a new `RuntimeContext`. The two new facts then do not repeat that argument list. The helper's return type is `object`. Whatever the helper returns converts implicitly to that, and `Assert.IsType<RecordingPrerequisite>` accepts an object and hands back the typed instance. I leave the existing failure lambdas as they are, since they are already correct and readable.

For the first new fact I write `WriteRecording("single", 7)`. The expected values follow directly from the XML it produces: `<Id>single</Id>`, `<SortOrder>7</SortOrder>`, `<NameToInstall>Name of single</NameToInstall>` and `<Usable>true</Usable>`. So the instance should have `Id` "single", `SortOrder` 7, `NameToInstall` "Name of single" and `Usable` true.

I also assert `Calls` is empty afterwards, because instantiation alone must not download or install anything. That check is only meaningful now that the constructor clears the list.

I do not assert `InitializationStatus`. Whether `InstantiateFromFile` calls `Initialize` is not settled by these lines, and the status is `XmlIgnore` anyway.

The second new fact writes an sspf for the recording class with empty object XML. The failure test already passes "" as content, so `WriteSspf` accepts it. With no child elements, `XmlSerializer` leaves the defaults: `SortOrder` 0, `NameToInstall` null and `Usable` false.

I skip asserting `Id` there. The sspf itself carries an id through `WriteSspf`'s first argument, and it is possible the loader copies it onto the instance. The other three properties have no such alternative source.

As a small sharpening of the failure fact, I add an `Assert.Empty(RecordingPrerequisite.Calls)` at its end. The bad-object case names `RecordingPrerequisite`, and a failed instantiation must not have triggered any download or install.

Here is a concrete comparison. Today, suppose some earlier code in the process had recorded "Download x". The main fact would see eight entries in `Calls` and fail, even though the manager behaved correctly. After the constructor clears the list, the same run sees exactly "Download z", "Download a", "Download b", "Install z", "Install a", "Install b", "Install nodownload".

Likewise, today a manager that asked about "unwanted" downloads but then ignored the answer would pass unnoticed. With the query list, the `DoesNotContain("unwanted Download", queries)` assertion catches it.

I am not detaching the `Query` and `Progress` handlers from the singleton manager. Their delegate types are not spelled out anywhere in these lines. And no other fact here uses the manager, so no second set of handlers can run against it today.

@@ -1,9 +1,11 @@
 /*
  * Tests that PrerequisiteManager finds the .sspf files in the current folder, filters them through
- * Query answers and initialization, sorts them, and downloads and installs them in order. The
- * .sspf files name RecordingPrerequisite from this test assembly, which appends each Download and
- * Install call to a shared static list. A second test checks the failures of
- * PrerequisiteHelper.InstantiateFromFile for a missing assembly, a missing class and bad object
+ * Query answers and initialization, sorts them, and downloads and installs them in order, asking
+ * the expected questions and reporting progress for each step. The .sspf files name
+ * RecordingPrerequisite from this test assembly, which appends each Download and Install call to a
+ * shared static list that is cleared before each test. Further tests check that
+ * PrerequisiteHelper.InstantiateFromFile fills the properties from the object XML, falls back to
+ * defaults for an empty object, and fails for a missing assembly, a missing class and bad object
  * XML.
  */
 using System;
@@ -22,7 +24,8 @@
   public class RecordingPrerequisite : IPrerequisite
   {
     /// <summary>
-    /// Static and not cleared here, so the asserted sequence is every call recorded in the process.
+    /// Static, and cleared by the constructor of each test, so the asserted sequence holds only the
+    /// calls made by the running test.
     /// </summary>
     public static readonly List<string> Calls = new List<string>();
 
@@ -63,11 +66,21 @@
     static readonly string assembly = typeof(RecordingPrerequisite).Assembly.Location;
     readonly TestFolder folder = new TestFolder();
 
-    void WriteRecording(string id, int sortOrder, bool usable = true)
+    public PrerequisiteManagerTests()
+    {
+      RecordingPrerequisite.Calls.Clear();
+    }
+
+    static object InstantiateForInstall(string path)
+    {
+      return PrerequisiteHelper.InstantiateFromFile(path, PrerequisiteRunMode.Install, new RuntimeContext());
+    }
+
+    string WriteRecording(string id, int sortOrder, bool usable = true)
     {
       // Element names match the public properties, and Usable is written as lowercase true or
       // false, the form XmlSerializer reads for a bool.
-      folder.WriteSspf(id, assembly, typeof(RecordingPrerequisite).FullName,
+      return folder.WriteSspf(id, assembly, typeof(RecordingPrerequisite).FullName,
         "<Id>" + id + "</Id><SortOrder>" + sortOrder + "</SortOrder><NameToInstall>Name of " + id +
         "</NameToInstall><Usable>" + (usable ? "true" : "false") + "</Usable>");
     }
@@ -87,10 +100,12 @@
       WriteRecording("unusable", 0, false);
       WriteRecording("nodownload", 3);
       List<string> descriptions = new List<string>();
+      List<string> queries = new List<string>();
       PrerequisiteManager manager = PrerequisiteManager.Instance;
       manager.Query += (sender, e) =>
       {
         Assert.Equal("recording", e.PrerequisiteClass);
+        queries.Add(e.PrerequisiteId + " " + (StandardQueries)e.Question);
         // Answers true to every query except Instantiate for "unwanted" and Download for
         // "nodownload".
         e.Answer = !(e.PrerequisiteId == "unwanted" && (StandardQueries)e.Question == StandardQueries.Instantiate
@@ -107,8 +122,45 @@
       // nodownload is installed even though its download was refused.
       Assert.Equal(new[] { "Download z", "Download a", "Download b", "Install z", "Install a", "Install b", "Install nodownload" },
         RecordingPrerequisite.Calls);
+      // The refusals were asked for, and a prerequisite left out of the list is never asked about
+      // its download.
+      Assert.Contains("unwanted Instantiate", queries);
+      Assert.Contains("nodownload Download", queries);
+      Assert.DoesNotContain("unwanted Download", queries);
+
       Assert.Contains("Downloading Name of z...", descriptions);
+      Assert.Contains("Downloading Name of a...", descriptions);
+      Assert.Contains("Downloading Name of b...", descriptions);
+      Assert.Contains("Installing Name of z...", descriptions);
+      Assert.Contains("Installing Name of a...", descriptions);
+      Assert.Contains("Installing Name of b...", descriptions);
       Assert.Contains("Installing Name of nodownload...", descriptions);
+      // Every download is reported before the first install.
+      Assert.True(descriptions.IndexOf("Downloading Name of b...") < descriptions.IndexOf("Installing Name of z..."));
+    }
+
+    [Fact]
+    public void AnSspfIsInstantiatedWithTheValuesOfItsObjectXml()
+    {
+      string path = WriteRecording("single", 7);
+      RecordingPrerequisite prerequisite = Assert.IsType<RecordingPrerequisite>(InstantiateForInstall(path));
+      Assert.Equal("single", prerequisite.Id);
+      Assert.Equal(7, prerequisite.SortOrder);
+      Assert.Equal("Name of single", prerequisite.NameToInstall);
+      Assert.True(prerequisite.Usable);
+      // Instantiation alone neither downloads nor installs.
+      Assert.Empty(RecordingPrerequisite.Calls);
+    }
+
+    [Fact]
+    public void AnSspfWithAnEmptyObjectKeepsTheDefaultValues()
+    {
+      string path = folder.WriteSspf("empty", assembly, typeof(RecordingPrerequisite).FullName, "");
+      RecordingPrerequisite prerequisite = Assert.IsType<RecordingPrerequisite>(InstantiateForInstall(path));
+      Assert.Equal(0, prerequisite.SortOrder);
+      Assert.Null(prerequisite.NameToInstall);
+      Assert.False(prerequisite.Usable);
+      Assert.Empty(RecordingPrerequisite.Calls);
     }
 
     [Fact]
@@ -129,6 +181,8 @@
       MsiException bad = Assert.Throws<MsiException>(
         () => PrerequisiteHelper.InstantiateFromFile(badObject, PrerequisiteRunMode.Install, new RuntimeContext()));
       Assert.Contains(badObject, bad.Message);
+      // None of the failed instantiations downloaded or installed anything.
+      Assert.Empty(RecordingPrerequisite.Calls);
     }
   }
 }
